InnerBand files an edge only in the partitions that its own bounds intersect. An edge that runs a hair beside a partition border is therefore unknown to the partition next door, although it matters there as soon as some distance between edges has to be kept. Let whoever creates an inner band optionally state a distance within which neighbouring partitions also receive the edge, and have removal clean up all of them. A negative or non-finite distance should be rejected. Bands created with just cell width and height, and direct cell lookups, must behave as today.

At present V takes the four values of the edge's bounds, W, M, I and V, and hands them unaltered to GetCells as position and size. The list that comes back is the set of partitions that the method then walks through. J does exactly the same for removal. So the only partitions that ever learn about an edge are those that its bare bounds intersect, which is also what the summaries of both methods say.

That is exact, but it is too strict for anyone who looks at one partition and wants to know which edges matter there. An edge one unit away from a partition border is, for spacing purposes, as relevant to the partition on the other side as to its own. Today the band has no way to express this: its constructor takes a cell width and a cell height and nothing else.

A caller could enlarge the bounds before calling V, but then it must enlarge them in the same way before every call to J. The comment in J already warns that removal with other bounds reaches other cells and leaves stale entries behind. Leaving the enlargement to callers invites precisely that mistake. The band sees both operations, so it is the right owner of the distance.

I therefore give the band an edge margin that is set at construction and stored in a readonly field. Making it fixed matters more than it may seem: if it could change between an insertion and the matching removal, the two would compute different cell sets even with identical bounds. A settable property would need refiling of everything already stored, which is far more than this need justifies.

Both V and J should obtain their cells from one place, so I move the reading of the bounds into a private GetEdgeCells and let both call it. It subtracts the margin from the position and adds twice the margin to width and height, since the rectangle grows on both sides. With one shared computation, insertion and removal cannot drift apart. The loops that follow in both methods need no change.

The other obvious spot is GetCells itself, but I leave it alone. It is public and virtual, its summary promises the cells that intersect the specified rectangle, and other code may be using it for plain lookups. Growing the rectangle there would silently change those answers. Worse, a caller that asks with a rectangle while edges are already filed with a margin would count the distance twice. I add a sentence to its summary saying that the rectangle is taken as given.

Take an edge with W 52, M 10, I 30 and V 0. Under the present lines V passes 52, 10, 30 and 0 to GetCells. If cells are 50 wide and columns start at 0, which is probably how the base class counts them, only the second column is reached, although the edge starts just two units from the first. With a margin of 10 the call becomes 42, 0, 50 and 20: the rectangle runs from 42 to 92, so the first column is included as well. J with the same bounds computes the same 42, 0, 50 and 20, and so reaches the same partitions.

With a margin of 0 that edge still gives 52, 10, 30 and 0, because subtracting zero and adding twice zero leaves the values as they are. The existing two-argument constructor chains to the new one with 0.0, so code that creates bands today keeps compiling and files edges in the same cells. I prefer a second constructor to an optional parameter because the existing signature then stays in place unchanged.

A margin that lands exactly on a border deserves some care. With the same edge and a margin of 2, the grown rectangle starts at 50, right on the assumed border between the first two columns. Whether the first column is then taken depends on how GetCells turns a coordinate into an index, and probably it is not. I do not add special treatment, since the margin should follow the same border rule as any other rectangle; a caller that wants to be safe can choose a slightly larger distance.

Bad values have to be stopped early. A negative margin would shrink the bounds and could give a negative size for a thin edge, so an edge might be filed nowhere at all. Not-a-number or infinity would yield meaningless cell positions. The new constructor throws an ArgumentOutOfRangeException for all of these. The two-argument constructor always passes zero, so it can never trigger that check.

Two consequences remain. A margin costs entries: the wider it is relative to the cell size, the more partitions hold the same edge, and the comment in V should say so next to its remark about wide edges. Also, a margin can push the rectangle past the outermost edges, into columns or rows that bare bounds would not touch, even to coordinates below zero. It still has to be checked that the base class copes with such positions; bands that do not ask for a margin are not affected.

A test should pin down four things. A band with only width and height files an edge in the same cells that GetCells returns for its bare bounds. A band with a margin of 10 files the example edge in the first column too, and a removal with equal bounds leaves no entry in any of those cells. A direct GetCells call on that same band returns the cells of the bare rectangle. Finally, margins of -1, not-a-number and infinity are refused at construction, while 0 is accepted.

@@ -1,8 +1,13 @@
 namespace A {
 	// Summary:
 	//     Provides the functionality to access or modify all subdivisions in an inner
-	//     band. (Tiers are band-wise from above, columns from left.)
+	//     band. (Tiers are band-wise from above, columns from left.) With an edge margin,
+	//     edges are also put in the partitions that they only pass close to.
 	internal class InnerBand : SCA {
+		// The distance by which the bounds of an edge are grown on each side before it is filed.
+		// It never changes, so that removal reaches the same cells as insertion.
+		private readonly double edgeMargin;
+
 		// Summary:
 		//     Initializes a new instance of the InnerBand class.
 		//
@@ -13,11 +18,34 @@
 		//   cellHeight:
 		//     The height for each partition.
 		public InnerBand(double cellWidth, double cellHeight)
-			: base(cellWidth, cellHeight) {
+			: this(cellWidth, cellHeight, 0.0) {
 		}
 
 		// Summary:
-		//     Puts the edge in all partitions of this inner band that intersect its bounds.
+		//     Initializes a new instance of the InnerBand class with an edge margin.
+		//
+		// Parameters:
+		//   cellWidth:
+		//     The width for each partition.
+		//
+		//   cellHeight:
+		//     The height for each partition.
+		//
+		//   edgeMargin:
+		//     The distance around its bounds within which an edge is also put in the
+		//     neighbouring partitions. Must be finite and not negative.
+		public InnerBand(double cellWidth, double cellHeight, double edgeMargin)
+			: base(cellWidth, cellHeight) {
+			if (double.IsNaN(edgeMargin) || double.IsInfinity(edgeMargin) || edgeMargin < 0.0) {
+				throw new System.ArgumentOutOfRangeException("edgeMargin",
+					"The edge margin must be a finite number that is not negative.");
+			}
+			this.edgeMargin = edgeMargin;
+		}
+
+		// Summary:
+		//     Puts the edge in all partitions of this inner band that intersect its bounds,
+		//     grown by the edge margin.
 		//
 		// Parameters:
 		//   ele:
@@ -26,13 +54,9 @@
 		//   bounds:
 		//     The bounds of the edge.
 		public override void V(VAR ele, JGR bounds) {
-			double x1 = bounds.W;
-			double y1 = bounds.M;
-			double width1 = bounds.I;
-			double height1 = bounds.V;
 			// The edge is filed in every overlapped cell, so one edge appears in several cells and
-			// a wide edge costs one entry per cell.
-			DXR rectList = this.GetCells(x1, y1, width1, height1);
+			// a wide edge costs one entry per cell. A large edge margin adds further entries.
+			DXR rectList = this.GetEdgeCells(bounds);
 			QE it = rectList.YR();
 			while (it.J) {
 				RCA temp = (RCA)it.T();
@@ -41,7 +65,8 @@
 		}
 
 		// Summary:
-		//     Removes the edge from all partitions of this inner band that intersect its bounds.
+		//     Removes the edge from all partitions of this inner band that intersect its bounds,
+		//     grown by the edge margin.
 		//
 		// Parameters:
 		//   ele:
@@ -51,12 +76,8 @@
 		//     The bounds of the edge.
 		public override void J(VAR ele, JGR bounds) {
 			// Removal must use the same bounds as insertion; other bounds reach other cells and
-			// leave stale entries behind.
-			double x1 = bounds.W;
-			double y1 = bounds.M;
-			double width1 = bounds.I;
-			double height1 = bounds.V;
-			DXR rectList = this.GetCells(x1, y1, width1, height1);
+			// leave stale entries behind. The edge margin is the same for both.
+			DXR rectList = this.GetEdgeCells(bounds);
 			QE it = rectList.YR();
 			while (it.J) {
 				RCA temp = (RCA)it.T();
@@ -65,7 +86,26 @@
 		}
 
 		// Summary:
-		//     Returns all ASSCells that intersect with specified rectangle.
+		//     Returns all ASSCells in which an edge with the specified bounds is filed.
+		//
+		// Parameters:
+		//   bounds:
+		//     The bounds of the edge, without the edge margin.
+		//
+		// Returns:
+		//     A list of ASSCells that intersect with the bounds grown by the edge margin.
+		private DXR GetEdgeCells(JGR bounds) {
+			double x1 = bounds.W - this.edgeMargin;
+			double y1 = bounds.M - this.edgeMargin;
+			// The margin lies on both sides, so the size grows by twice its value.
+			double width1 = bounds.I + 2.0 * this.edgeMargin;
+			double height1 = bounds.V + 2.0 * this.edgeMargin;
+			return this.GetCells(x1, y1, width1, height1);
+		}
+
+		// Summary:
+		//     Returns all ASSCells that intersect with specified rectangle. The rectangle is
+		//     taken as given; the edge margin is not applied to it.
 		//
 		// Parameters:
 		//   x:
